The screen-effect tests trust whatever name follows "screen: " in the log. Any name they do not recognise drops into the switch's default branch and is checked as if it were the heartbeat. A stray name also counts toward the four distinct effects, so the first test can pass without seeing one of the real four. Neither test shows that an effect holds while the monster simply stays close, or that staying close logs no second pick. The tests should refuse unknown effect names and cover a presence that lasts several breaths.

The first test moves the Huntsman to the Close point, waits for a "screen: " line and takes the text after it as the effect. It records the name in `seen`. If the name ends with "heartbeat", it sprints the player out of breath. Then it samples one breath of post-processing and camera values and checks them with a switch over the effect name. After that it sends the monster Behind, waits 4 s and compares the rest values exactly. The loop ends after 40 rises or once `seen` holds four names, and the test then asserts `seen.Count` is 4.

The weakness is the switch's `default` branch. It stands for the heartbeat effect, but anything that is not "picture breathes", "grain" or "colour drains" reaches it. Suppose a rise logs "screen: vignette". Today that name is checked against the heartbeat's rules: saturation between -15 and -5 and `lensHigh` above 2. If it fails, the failure looks like a broken heartbeat. If it happens to pass, "vignette" joins `seen` as a fourth name. The loop condition `seen.Count < 4` then stops early, and `Assert.Equal(4, seen.Count)` passes even though one of the real effects never appeared. So the count check does not show what its comment and the header promise.

The second test has the same blind spot. It counts six "screen: " lines and checks that neighbours differ. Six lines naming effects that do not exist would pass it.

The fix I prefer is one predicate for what counts as a known effect. It accepts the three fixed names, and for the heartbeat it uses the same suffix test the first test already applies, `EndsWith("heartbeat")`. I keep the suffix rather than spelling out a full heartbeat name because the test itself only relies on the suffix. Guessing the full text would make a check the present test does not make. Each place that reads an effect name asserts the predicate: the first test before adding to `seen`, and the second test over every pick with `Assert.All`. The `vignette` case then fails at once, with the offending name as the message. Once the predicate guards the input, the default branch really is only the heartbeat, and I reword its comment to say so.

I also considered sharpening the `default` label into a guarded case for heartbeat names with an `Assert.Fail` fallback. With the predicate in front, that fallback could never run. Asserting up front also gives a clearer message than a failure buried in the switch, so I keep the switch's shape.

The second gap is duration. Every check covers exactly one breath right after a rise, and then the monster leaves. Nothing shows that the picture keeps its effect while tension stays high. Nothing shows that steady tension avoids logging a fresh pick. A regression that re-rolled the effect every breath, or let it lapse after one, would pass both tests. So I want a third test. It brings the monster close once, reads and validates the effect, and knocks the heartbeat in the same way when needed. It waits the same settling second and then checks the effect over three breaths in a row without moving the monster. It then asserts that exactly one "screen: " line has appeared since the mark, sends the monster Behind, and checks the rest values.

To share the sampling and the rest check with the new test without copying them, I move the 100-frame sampling loop and the switch into one helper. It samples one breath from the current frame and asserts the effect's signature. The rest comparison becomes a second helper. The first test keeps its own settling `World.Frames(1f)` and its 4 s wait behind the player, and calls these helpers where the inline code stood. Its only local use of `pp` was inside that code, so the local goes away. The sampling keeps its start values, including the lens values starting at 0 and the 100 frames at 1/30 s. The bounds in each case stay exactly as they are: `lensLow < -2f && lensHigh > 2f`, `grain > 0.4f && shake > 0.25f`, saturation in [-15, -5], `lensHigh` equal to 0 or above 2. The rest tuple stays (0, 0, 0.3, 0.2), compared exactly.

Take a run where the first rise logs "screen: grain". Today the test samples one breath, expects minimum grain above 0.4 and minimum shake above 0.25, then checks rest. With the new lines, "grain" passes the predicate first and then gets the same breath check, so nothing changes for known names. In the new test, "grain" must hold those minimums over three separate 100-frame windows. A second "screen: " line logged during those ten or so seconds fails `Assert.Single`.

For the heartbeat in the new test, sprinting stays on through all three breaths, just as the first test keeps it on through its single breath. It is turned off only before the monster goes behind. Running out of breath probably keeps the heartbeat going while sprinting continues, but that holds for the existing test too. The new test adds no new assumption there beyond the longer window.

The header comment describes the tests, so it gets a sentence for the third one. The second test's comment gains the known-effect requirement. I add no new imports: `Assert.All` and `Assert.Single` are xUnit, and LINQ's `Where` is already used.

@@ -2,8 +2,10 @@
  * Checks the screen effects that follow a close monster. Each rise in tension logs one of four
  * effects, and the post-processing and camera values must show that effect for a whole breath.
  * Everything must return to rest once the monster goes behind the player. A second test checks
- * that two rises in a row never pick the same effect. The Huntsman is moved between the Close and
- * Behind points to raise and drop tension.
+ * that two rises in a row never pick the same effect, and a third that a monster which stays close
+ * keeps its one effect for several breaths without a second pick. Every logged effect must be one
+ * of the four known ones. The Huntsman is moved between the Close and Behind points to raise and
+ * drop tension.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,6 @@
     {
         World.Level();
         var monster = EnemyDirector.instance.Spawn("Huntsman", Behind);
-        var pp = PostProcessing.Instance;
         var pc = PlayerController.instance;
         var seen = new HashSet<string>();
         // Up to 40 rises are tried, stopping once all four effects have been seen.
@@ -32,6 +33,8 @@
             Assert.True(World.UntilLogged(mark, "screen: ", 5f));
             // The effect is the text after "screen: " in the last such line, for example "grain".
             string effect = World.Since(mark).Last(l => l.Contains("screen: ")).Split("screen: ")[1];
+            // An unknown name would otherwise be checked as the heartbeat and count toward the four.
+            Assert.True(IsEffect(effect), effect);
             seen.Add(effect);
             // The heartbeat's knock needs a heartbeat: running from it until out of breath.
             if (effect.EndsWith("heartbeat"))
@@ -45,37 +48,14 @@
 
             // Once tension has settled, every frame of one breath (3.3 s) shows the effect.
             World.Frames(1f);
-            // Each start value sits beyond its range so the first frame replaces it; the lens
-            // values start at 0, so each only records distortion on its own side of zero.
-            float saturation = -100f, lensLow = 0f, lensHigh = 0f, grain = 100f, shake = 100f;
-            // 100 frames at 30 a second is 3.33 s, one breath.
-            for (int i = 0; i < 100; i++)
-            {
-                World.Frames(1 / 30f);
-                saturation = Mathf.Max(saturation, pp.Saturation);
-                lensLow = Mathf.Min(lensLow, pp.LensDistortion);
-                lensHigh = Mathf.Max(lensHigh, pp.LensDistortion);
-                grain = Mathf.Min(grain, pp.GrainIntensity);
-                shake = Mathf.Min(shake, CameraNoise.Instance.Strength);
-            }
-            switch (effect)
-            {
-                case "picture breathes": Assert.True(lensLow < -2f && lensHigh > 2f); break;
-                case "grain": Assert.True(grain > 0.4f && shake > 0.25f); break;
-                case "colour drains": Assert.InRange(saturation, -15f, -5f); Assert.Equal(0f, lensHigh); break;
-                // The default case is the heartbeat effect, which both drains colour and bends the
-                // lens.
-                default: Assert.InRange(saturation, -15f, -5f); Assert.True(lensHigh > 2f); break;
-            }
+            AssertShows(effect);
 
             // It goes behind the player; once tension falls nothing is renewed and all lapses.
             pc.sprinting = false;
             pc.EnergyCurrent = pc.EnergyStart;
             monster.transform.position = Behind;
             World.Frames(4f);
-            // At rest, saturation and lens distortion are 0, grain is 0.3 and camera noise is 0.2,
-            // compared exactly after 4 s.
-            Assert.Equal((0f, 0f, 0.3f, 0.2f), (pp.Saturation, pp.LensDistortion, pp.GrainIntensity, CameraNoise.Instance.Strength));
+            AssertAtRest();
         }
         Assert.Equal(4, seen.Count);
     }
@@ -94,9 +74,82 @@
             World.Frames(4f);
         }
         var picks = World.Since(mark).Where(l => l.Contains("screen: ")).ToArray();
-        // With seed 5 fixed, each of the six cycles must log exactly one pick, and no two
-        // neighbouring picks may match.
+        // With seed 5 fixed, each of the six cycles must log exactly one pick of a known effect,
+        // and no two neighbouring picks may match.
         Assert.Equal(6, picks.Length);
+        Assert.All(picks, l => Assert.True(IsEffect(l.Split("screen: ")[1]), l));
         for (int i = 1; i < picks.Length; i++) Assert.NotEqual(picks[i - 1], picks[i]);
     }
+
+    [Fact]
+    public void AnUnbrokenPresenceKeepsOneEffectForSeveralBreaths()
+    {
+        World.Level();
+        var monster = EnemyDirector.instance.Spawn("Huntsman", Behind);
+        var pc = PlayerController.instance;
+        int mark = World.Mark();
+        monster.transform.position = Close;
+        Assert.True(World.UntilLogged(mark, "screen: ", 5f));
+        string effect = World.Since(mark).Last(l => l.Contains("screen: ")).Split("screen: ")[1];
+        Assert.True(IsEffect(effect), effect);
+        // The heartbeat's knock needs a heartbeat: running from it until out of breath.
+        if (effect.EndsWith("heartbeat"))
+        {
+            pc.sprinting = true;
+            pc.EnergyCurrent = 4f;
+            Assert.True(World.UntilLogged(mark, "heartbeat: ", 35f));
+        }
+
+        // The monster stays close for three breaths: the same effect holds through each, and
+        // tension that never falls never rises again, so no second pick is logged.
+        World.Frames(1f);
+        for (int breath = 0; breath < 3; breath++) AssertShows(effect);
+        Assert.Single(World.Since(mark).Where(l => l.Contains("screen: ")));
+
+        pc.sprinting = false;
+        pc.EnergyCurrent = pc.EnergyStart;
+        monster.transform.position = Behind;
+        World.Frames(4f);
+        AssertAtRest();
+    }
+
+    // The four effects: three by name, and the heartbeat by the ending the tests rely on.
+    static bool IsEffect(string effect) =>
+        effect is "picture breathes" or "grain" or "colour drains" || effect.EndsWith("heartbeat");
+
+    // Samples every frame of one breath (3.3 s) from now and checks that it shows the effect.
+    static void AssertShows(string effect)
+    {
+        var pp = PostProcessing.Instance;
+        // Each start value sits beyond its range so the first frame replaces it; the lens
+        // values start at 0, so each only records distortion on its own side of zero.
+        float saturation = -100f, lensLow = 0f, lensHigh = 0f, grain = 100f, shake = 100f;
+        // 100 frames at 30 a second is 3.33 s, one breath.
+        for (int i = 0; i < 100; i++)
+        {
+            World.Frames(1 / 30f);
+            saturation = Mathf.Max(saturation, pp.Saturation);
+            lensLow = Mathf.Min(lensLow, pp.LensDistortion);
+            lensHigh = Mathf.Max(lensHigh, pp.LensDistortion);
+            grain = Mathf.Min(grain, pp.GrainIntensity);
+            shake = Mathf.Min(shake, CameraNoise.Instance.Strength);
+        }
+        switch (effect)
+        {
+            case "picture breathes": Assert.True(lensLow < -2f && lensHigh > 2f); break;
+            case "grain": Assert.True(grain > 0.4f && shake > 0.25f); break;
+            case "colour drains": Assert.InRange(saturation, -15f, -5f); Assert.Equal(0f, lensHigh); break;
+            // Unknown names are refused before this, so the default case is the heartbeat
+            // effect, which both drains colour and bends the lens.
+            default: Assert.InRange(saturation, -15f, -5f); Assert.True(lensHigh > 2f); break;
+        }
+    }
+
+    // At rest, saturation and lens distortion are 0, grain is 0.3 and camera noise is 0.2,
+    // compared exactly once 4 s have passed with the monster behind.
+    static void AssertAtRest()
+    {
+        var pp = PostProcessing.Instance;
+        Assert.Equal((0f, 0f, 0.3f, 0.2f), (pp.Saturation, pp.LensDistortion, pp.GrainIntensity, CameraNoise.Instance.Strength));
+    }
 }
